Docked windows can be given a negative size, which means a percentage. That percentage is always measured against the whole screen minus margins, even when the layout comes from one fake full-screen display or from a cab calibration map. On a multi-display or rotated cab setup, a window docked at 50% can therefore be wider or taller than the area it is laid out in, and it pushes everything else off that area. I would like an opt-in way to measure percentages against the rectangle actually being laid out. The current behaviour should stay the default so existing layouts do not move.

OnGUI first builds `full`, the screen inset by a 10-pixel margin on every side, and copies it into `m_fullArea`. In fake full-screen mode, `full` is then replaced by the display geometry under the mouse, with the margins applied. In cab mode it becomes the box between the map's A and B corners in rotated space, or `m_lastCabRect` when `s_cc` is null. Docking then carves strips off `r0`, a copy of `full`. Every dock loop still turns a negative size into pixels with `m_fullArea.height` or `m_fullArea.width`, and the comment on the dock maps says percentages are of `m_fullArea`. So the reference for percentages and the area being filled can differ.

Here is a concrete case. Take a 3840x1080 screen made of two 1920-wide fake displays. `m_fullArea` is 3820 wide. With the mouse over the left display, the display rect gets x += 10, which keeps the width and moves xMax right by 10. xMax then drops by 20, so `full` is 1900 wide. A DockLeft of -50 becomes 3820 * 50 / 100 = 1910 pixels today. That is wider than the 1900-pixel area, so `r0.xMin` passes `r0.xMax` and any maximized window gets a negative-width rect. When the percentage is measured against `full`, the same -50 gives 950. Heights agree in this case: both references are 1060 tall, so MinimalLauncher's DockDown(-50) gets 530 either way. In cab mode the rotated box can easily differ in both dimensions from the screen, so both axes are affected there.

I do not want to change the default. Callers such as MinimalLauncher probably tuned their percentages on the current behaviour, and percentage docks are meant to keep working. So I add a public static bool beside `s_cc` and `s_interacting`, which are the existing public statics other components already read or set directly. It defaults to false. When it is set, percentages use the base layout rectangle.

I considered always measuring against `r0` instead, meaning what is left after earlier docks. That would make the result depend on dock order and on the Margins flag of earlier windows. Dock order here is dictionary iteration order, and a maximized window fills whatever is left anyway. `full` is the stable, order-independent choice, and it is the same rectangle the message area is already centred on.

The resolution happens once per pass. Just after `r0` is created, I pick a reference rect, `percentArea`. It is `full` when the option is on and `full` has a positive width and height, and `m_fullArea` otherwise. The positive-size guard matters in cab mode. Until the mouse has been over a map, `m_lastCabRect` is still the default zero rect, and measuring against it would make every percentage dock zero-sized. Falling back to `m_fullArea` keeps the old result there. Pixel sizes (values of 0 or more) never use the reference, so they are unaffected.

Each of the four loops then swaps `m_fullArea` for `percentArea` in its ternary, and nothing else in the loops changes. The example comment in the dock-up loop says -25 with an `m_fullArea` height of 700 gives 175. It must now speak of the reference height, since the arithmetic is the same but the source varies. The comment on the dock maps also claims percentages are always of `m_fullArea`, so I mend it to mention the option. `m_fullArea` itself keeps being assigned and stays public, because other code probably reads it.

With the option off, `percentArea` is `m_fullArea` in every branch, so each computed height and width is bit-for-bit what it is today. That includes the message area, the interacting flag and the maximized rect.

A test should pin down three things. First, with the option off, a -50 left dock on a fake display still yields half of `m_fullArea.width`. Second, with it on, the same dock yields half of the display rect minus margins, for example 950 in the case above. Third, in cab mode with no map hit yet, the option on still produces the `m_fullArea`-based size rather than zero.

@@ -28,7 +28,8 @@
 	protected Dictionary<int,BxWindow> m_windows = new Dictionary<int,BxWindow>();
 	/// <summary>
 	/// Each dock map stores a window's docked size: a value of 0 or more is in pixels, and a
-	/// negative value is a percentage of m_fullArea.
+	/// negative value is a percentage of m_fullArea, or of the base layout rectangle when
+	/// s_percentOfLayoutArea is set.
 	/// </summary>
 	private Dictionary<BxWindow,int> m_dockUp = new Dictionary<BxWindow, int>();
 	private Dictionary<BxWindow,int> m_dockDown = new Dictionary<BxWindow,int>();
@@ -50,6 +51,13 @@
 	/// When this is null in cab mode, OnGUI reuses m_lastCabRect.
 	/// </summary>
 	public static CabCalib s_cc = null;
+
+	/// <summary>
+	/// When true, negative (percentage) dock sizes are measured against the base layout rectangle
+	/// (the display under the mouse or the cab map area) instead of m_fullArea. If that rectangle
+	/// is empty, m_fullArea is used. Off by default.
+	/// </summary>
+	public static bool s_percentOfLayoutArea = false;
 
 	private BxWindow.DrawWindowContent m_messageFunctions = null;
 	private Rect m_lastCabRect = new Rect();
@@ -210,14 +218,18 @@
 		// r0 shrinks as each docked window takes its strip; full is kept for the message area.
 		Rect r0 = full;
 
+		// Reference for percentage dock sizes: the screen area by default, or the base layout
+		// rectangle when requested and not empty (it is empty in cab mode before any map is hit).
+		Rect percentArea = (s_percentOfLayoutArea && full.width > 0 && full.height > 0) ? full : m_fullArea;
+
 		s_interacting = false;
 		// dock up
 		foreach(KeyValuePair<BxWindow,int> p in m_dockUp)
 		{
 			if(p.Key.m_state != BxWindow.State.Normal)
 				continue;
-			// For example, -25 with an m_fullArea height of 700 gives a height of 175.
-			float height = (p.Value >= 0)?p.Value:(m_fullArea.height * (-p.Value)/100);
+			// For example, -25 with a reference height of 700 gives a height of 175.
+			float height = (p.Value >= 0)?p.Value:(percentArea.height * (-p.Value)/100);
 			p.Key.m_area = new Rect(r0.x,r0.y,r0.width,height);
 			r0.yMin += height;
 			// With the Margins flag, a margin-wide gap is left between this window and the next
@@ -231,7 +243,7 @@
 		{
 			if(p.Key.m_state != BxWindow.State.Normal)
 				continue;
-			float height = (p.Value >= 0)?p.Value:(m_fullArea.height * (-p.Value)/100);
+			float height = (p.Value >= 0)?p.Value:(percentArea.height * (-p.Value)/100);
 			// Bottom docks are placed after top docks, so they stack upward from whatever remains
 			// below.
 			p.Key.m_area = new Rect(r0.x,r0.yMax - height,r0.width,height);
@@ -245,7 +257,7 @@
 		{
 			if(p.Key.m_state != BxWindow.State.Normal)
 				continue;
-			float width = (p.Value >= 0)?p.Value:(m_fullArea.width * (-p.Value)/100);
+			float width = (p.Value >= 0)?p.Value:(percentArea.width * (-p.Value)/100);
 			// Left and right docks span only the height left over after the top and bottom docks.
 			p.Key.m_area = new Rect(r0.x,r0.y,width,r0.height);
 			r0.xMin += width;
@@ -258,7 +270,7 @@
 		{
 			if(p.Key.m_state != BxWindow.State.Normal)
 				continue;
-			float width = (p.Value >= 0)?p.Value:(m_fullArea.width * (-p.Value)/100);
+			float width = (p.Value >= 0)?p.Value:(percentArea.width * (-p.Value)/100);
 			p.Key.m_area = new Rect(r0.xMax - width,r0.y,width,r0.height);
 			r0.xMax -= width;
 			if((p.Key.m_flags & (int)BxWindow.Flags.Margins) > 0)
